Picking up a piece of rubbish in the house gives the player a sound but no visible sign that it is being held. Rubbish should grow slightly while pressed and be back at its normal size by the time the release is reported, so whoever handles the release finds the same size as today. This has to work on both sides of the move to the UI camera: a held piece stays enlarged through the move, an unheld piece ends at 500. A move during the opening growth must not let that growth shrink the rubbish back to 1.

A press that gets through does three things here: it starts input, plays a sound and invokes the down callback. None of these touches the scale, so a child playing with the sound off gets no confirmation from this class that the rubbish is in hand. A small enlargement for as long as the finger is down is the natural cue, and this widget is the right owner because it already knows when the hold begins and ends through _isClicking.

The complication is that scale already has two writers. InitRubbish runs a DOScale to 1 over 0.125 seconds, and ChangeLayer assigns 500 on every axis. A third writer that assumes a resting size of 1 would wreck the piece once it lives in the UI camera's space. So I want the widget to remember its resting scale, 1 after InitRubbish and 500 after ChangeLayer, and express the held size as a factor of it. I choose 1.15 over 0.1 seconds, which is a matter of taste and easy to tune as constants.

Looking at those writers together also exposes a weakness that exists today. The growth tween is started and forgotten. If ChangeLayer runs while it is still going, 500 is written once, the tween keeps writing on the following frames, and the rubbish ends at 1, far too small for the UI camera. Adding a second tween without keeping hold of the running one would only widen that hole, so the widget keeps a reference to whichever scale tween is active.

Ending the growth needs care, because its completion callback is also where InitNormalData runs and dragging is switched on. Killing it would silently leave a piece that can never be dragged. In ChangeLayer I therefore complete the tween, which runs that callback at once, and only then write the new scale. I do this after the position has been assigned, so InitNormalData still runs with the rubbish at its UI position, as it does today when the growth outlasts the move. The only shift is that dragging comes on up to 0.125 seconds earlier in that case.

The same concern applies to a press during the growth. Dragging is off then, but whether the press itself is turned away depends on the interactivity check, which I would still want to confirm. I make no assumption: until the growth has finished, neither the press nor the release touches the scale, and the growth runs to its end undisturbed.

For the release I considered a matching shrink tween, which would look softer. I prefer to restore the size immediately, before the up callback. The rubbish block creates this widget and calls ChangeLayer on it, and the receiver of the up callback may well start its own animation or test the drop position there. A shrink still running would compete with that. Snapping back means the callback sees a settled scale with no tween of ours active, which is what it gets now.

Take an ordinary piece, fully grown at 1. Today a press leaves it at 1 and so does the release. With the new behaviour the press takes it to 1.15 within 0.1 seconds, and the release puts it at 1 before _clickUpCallback is invoked. If ChangeLayer is then called from that callback, nobody is holding the piece any more, because _isClicking is already false, so it lands on 500 exactly as before. If ChangeLayer is called while the piece is held, it goes straight to about 575, and the release brings it to 500. That mid-hold value is the one difference a caller can observe in ChangeLayer for a fully grown piece, and it is the wanted one.

Now take a call to ChangeLayer 0.05 seconds after InitRubbish. At present the scale is set to 500 and the growth, with 0.075 seconds left, drags it to 1. Afterwards the growth finishes on the spot, dragging is enabled, and the scale stays at 500.

Tests should pin the scale seen inside the up callback, both in the house and after the layer change, and the final scale and draggability when ChangeLayer interrupts the growth. A quick tap shorter than 0.1 seconds deserves a case too, since the release has to kill the unfinished enlargement or it would carry on past the callback. Repeated presses cannot accumulate, because the target is always computed from the resting scale and never from the current one.

@@ -2,7 +2,9 @@
  * A piece of rubbish the player drags once. InitRubbish places it and scales it to 1 over 0.125 s,
  * and dragging is switched on only when that scale ends. A press starts input and calls the down
  * callback. A release ends input, turns dragging off for good and calls the up callback.
- * ChangeLayer moves it to the UI camera at the same screen spot.
+ * While held it is drawn a little larger, and it is back at its resting scale before the up
+ * callback runs. ChangeLayer moves it to the UI camera at the same screen spot and keeps a held
+ * piece enlarged.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,18 @@
         private Action _clickDownCallback;
         private Action _clickUpCallback;
 
+        private const float HouseScale = 1f;
+        private const float UiCameraScale = 500f;
+        // Size while held, relative to the resting scale, and the seconds it takes to get there.
+        private const float HoldScaleFactor = 1.15f;
+        private const float HoldScaleDuration = 0.1f;
+
+        // The scale the rubbish has when nobody holds it.
+        private float _restScale = HouseScale;
+        private bool _isGrown;
+        // The scale tween that is running now, growth or lift.
+        private Tween _scaleTween;
+
         public void InitRubbish(UnityEngine.Vector3 pos,
             Action clickDownCallback ,Action clickUpCallback)
         {
@@ -24,8 +38,12 @@
             _dragTrans.position = pos;
             _clickDownCallback = clickDownCallback;
             _clickUpCallback = clickUpCallback;
-            _dragTrans.DOScale(1, 0.125f).OnComplete(() =>
+            _isGrown = false;
+            _restScale = HouseScale;
+            _scaleTween = _dragTrans.DOScale(_restScale, 0.125f).OnComplete(() =>
             {
+                _scaleTween = null;
+                _isGrown = true;
                 InitNormalData();
                 SetIsCanDrag(true);
             }).SetLink(gameObject);
@@ -42,6 +60,7 @@
             StartInput();
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
             _isClicking = true;
+            LiftRubbish();
             _clickDownCallback?.Invoke();
         }
         
@@ -52,6 +71,8 @@
             {
                 EndInput();
                 _isClicking = false;
+                // Done before the callback, so its receiver finds the scale settled.
+                DropRubbish();
                 // After one release the rubbish can never be dragged again.
                 SetIsCanDrag(false);
                 _clickUpCallback?.Invoke();
@@ -69,7 +90,35 @@
                 AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy").mainCamera.WorldToScreenPoint(transform.position);
             var uiCameraPos = AppCore.UI.UICamera.ScreenToWorldPoint(mainCameraPos);
             transform.position = uiCameraPos;
-            transform.localScale = UnityEngine.Vector3.one * 500f;
+            // A running tween would overwrite the new scale. It is completed, not killed, because
+            // the end of the growth also switches dragging on.
+            _scaleTween?.Complete();
+            _restScale = UiCameraScale;
+            transform.localScale = UnityEngine.Vector3.one *
+                                   (_isClicking ? _restScale * HoldScaleFactor : _restScale);
+        }
+
+        private void LiftRubbish()
+        {
+            // Killing the growth would leave dragging off, so an early press gets no lift.
+            if (!_isGrown)
+            {
+                return;
+            }
+            _scaleTween?.Kill();
+            _scaleTween = _dragTrans.DOScale(_restScale * HoldScaleFactor, HoldScaleDuration)
+                .OnComplete(() => { _scaleTween = null; }).SetLink(gameObject);
+        }
+
+        private void DropRubbish()
+        {
+            if (!_isGrown)
+            {
+                return;
+            }
+            _scaleTween?.Kill();
+            _scaleTween = null;
+            _dragTrans.localScale = UnityEngine.Vector3.one * _restScale;
         }
 
         protected HlHouseRubbishWidget(UnityEngine.Transform transform) : base(transform)
